Each theme's water tint and fog color are hard-coded twice: once in an if/else chain in `InitLevel` and again in a switch in `ChangeBigBg`. Anyone adding or retuning a theme has to edit both blocks and keep them identical. Any theme past the fifth gets no colors at all unless someone writes more code.

The per-theme colors should be editable in the inspector and shared by both entry points. The current five themes must keep exactly the colors they have today. A theme with no color entry should still leave the water and fog untouched, as it does now.

Today two methods activate a theme and color it. `InitLevel(index)` turns on `ThemeArray[index]` and turns off all the others. It takes child 0 as `bg` and child 1 as `bgModel`, resets both local positions, records the offset to the player and shows the chosen backdrop. Then it finds the `Water` object under `bgModel` and runs an if/else chain over indices 0 to 4. Each branch sets the water material's `_Color` and `RenderSettings.fogColor`. `ChangeBigBg(index)` hides the current theme root through `bg.parent` and picks up the new root's two children. It finds `Water` the same way, writes a debug line, and runs a switch over the same five indices with the same five color pairs.

The weakness is that the theme palette exists as code in two places. The values already differ slightly in spelling: one branch writes `32/ 255f`, and the fog for theme 3 is written `255/255f` in one place and `255 / 255f` in the other. Nothing forces the two copies to stay equal. Whoever retunes a theme's water in one method but not the other gets a color that depends on how the player reached the level. The first big level comes through `InitLevel`, from the main panel. Later ones come through `ChangeBigBg`, from the game panel. A sixth theme root added to `ThemeArray` would switch on correctly but get no tint and no fog change, because both ladders stop at 4. So adding a theme is a code change rather than a scene change.

The fix is a small serializable record per theme holding a water color and a fog color. It is exposed on the component as an array parallel to `ThemeArray`, so a designer can see and adjust it next to the theme roots. Both methods then call one private routine. That routine looks up `Water` on the current `bgModel` and applies the entry for the index. The record is nested in `LevelManger` and marked with the fully qualified `System.Serializable`, so no new using line is needed. It gets a parameterless constructor for Unity's serializer and a two-color constructor so the defaults read compactly.

The defaults matter most. The array's field initializer holds exactly the five pairs from the current code. Entries 0 and 4 are water (32, 117, 203)/255 with fog (169, 229, 255)/255. Entry 1 is water (44, 140, 208) and entry 2 is water (9, 66, 176), both with the same fog. Entry 3 is water (124, 69, 86) with fog (255, 227, 174). The field is new, so the scene data has nothing stored for it. Unity keeps the initializer's value when the serialized data lacks a field, so the existing manager in the scene starts with these five entries and the game looks the same. After that the inspector values are the source of truth.

I considered a plain switch inside one shared helper. That would remove the duplication but keep colors in code, and a new theme would still need a programmer. I also considered putting the colors on a component on each theme root. That would scatter the data across five prefabs or objects and add a lookup per theme, while `ThemeArray` is already the single ordered list of themes on this manager. A parallel array follows the pattern the class already uses, where index `i` means theme `i` everywhere.

Behaviour outside the table has to match today's rule: indices outside 0 to 4 leave the water and fog colors as they were. The helper returns without touching either color when the index is negative, not below the array length, or the entry is null. That also covers a designer making the array shorter than `ThemeArray`. With the default five entries, index 5 behaves exactly as it does now. A negative index never gets that far, because `ThemeArray[index]` is read first in both callers and throws as before.

One ordering detail I want to keep: today both methods fetch the `Water` component before looking at the index at all. A theme model without a `Water` child throws for any index, even one the ladder ignores. The helper keeps that lookup at its top, ahead of the range check, so a broken theme still fails in the same place. In `ChangeBigBg` the lookup used to come before the `Debug.Log("123213  :  " + index)` line and the colors after it. Now the whole apply step sits before the log line. The logged text is unchanged and the colors are final either way before `ChangeBg(1)` runs.

The two lines that read child 0 and child 1 of `ThemeArray[index]` into `bg` and `bgModel` also appear in both methods. They move into a second private helper so theme selection is defined once. I leave everything around it alone. `InitLevel` still activates the chosen root and deactivates the rest, then zeroes both local positions. `ChangeBigBg` still hides only the old root through `bg.parent` before picking the new one, and keeps the new children's local positions. Its comment saying so stays true. So `ChangeBigBg` still requires `InitLevel` to have run, as the header says. `GamePanel` probably calls it only mid-run, after the main panel has called `InitLevel`.

A worked example: the main panel calls `InitLevel(3)`. Today the chain hits `index == 3`, sets water to (124/255, 69/255, 86/255, 1) and fog to (1, 227/255, 174/255, 1). With the new code the helper reads entry 3 of the default table and writes exactly those two colors. The game panel then calls `ChangeBigBg(4)`. Today the switch's case 4 writes water (32/255, 117/255, 203/255, 1) and the bluish fog. The new code reads entry 4 and writes the same pair. Now suppose a designer adds a sixth theme root and a sixth entry with its own colors. Today `ChangeBigBg(5)` would activate the root but leave theme 4's fog on screen. With the new code it applies the sixth entry.

The remaining callers are unaffected. `ChangeBg`, `BgMove`, `ChangebgModel`, `SetParent`, `LevelAgain` and `ChangeNextLevel` are untouched. No public member is renamed or removed. The only public additions are the nested record type and the array field. `levelIndex` is still assigned only in `InitLevel`, as before.

The header comment needs updating, since it describes the coloring as something both methods do on their own. It will now say the colors come from the matching entry of the table and are editable in the inspector. The comment in `InitLevel` about indices outside 0 to 4 becomes wrong once the table can be longer. I replace it with one stating that an index with no entry leaves both colors alone.

A test should call `InitLevel` with each index from 0 to 4 on a scene with the default table. It should assert `RenderSettings.fogColor` and the water material's `_Color` against the five pairs above. It should call `ChangeBigBg` with the same indices and assert the same pairs, which pins the two entry points to one palette. A further case can shorten the table to three entries, set a known fog color, call `ChangeBigBg(3)` and assert that the fog is unchanged. A last case can lengthen the table and confirm that the extra entry is applied.

Other points are still to be checked in the editor. Inspector-added entries copy the previous element's values, including alpha, so a new theme starts from a sensible color rather than transparent black. Also check that no prefab variant of the manager already overrides a field with this name. The name is new, so that is probably not an issue.

@@ -2,9 +2,11 @@
  * Scene singleton that tracks the big level being played plus a standby one, and switches visual
  * themes. Each ThemeArray entry is a theme root: its first child holds the backdrops, and its
  * second holds a model containing a Water object. InitLevel and ChangeBigBg pick a theme, tint its
- * water and set the fog color, and ChangeBg shows one backdrop. BgMove and ChangebgModel keep the
- * two children's local positions in step. InitLevel must run first, because the other theme
- * methods use the bg and bgModel it assigns.
+ * water and set the fog color from the matching ThemeStyles entry, and ChangeBg shows one
+ * backdrop. ThemeStyles runs parallel to ThemeArray, is editable in the inspector and defaults to
+ * the colors of the first five themes; a theme with no entry keeps the current water and fog
+ * colors. BgMove and ChangebgModel keep the two children's local positions in step. InitLevel
+ * must run first, because the other theme methods use the bg and bgModel it assigns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,41 @@
     private static LevelManger _Instance = null;
     public static LevelManger Instance { get { return _Instance; } }
 
+    //主题的水面颜色和雾颜色
+    [System.Serializable]
+    public class ThemeStyle
+    {
+        public Color waterColor;//水面颜色
+        public Color fogColor;//雾颜色
+
+        public ThemeStyle()
+        {
+        }
+
+        public ThemeStyle(Color water, Color fog)
+        {
+            waterColor = water;
+            fogColor = fog;
+        }
+    }
+
 
 
     public LevelGroundCreat nowLevel;//现在正在玩的大关卡
     public LevelGroundCreat NextLevel;//备用大关卡
     
     public GameObject[] ThemeArray;
+
+    // One entry per ThemeArray index. The defaults are the colors the first five themes have always
+    // used; an index with no entry leaves the water and fog colors as they were.
+    public ThemeStyle[] ThemeStyles = new ThemeStyle[]
+    {
+        new ThemeStyle(new Color(32 / 255f, 117 / 255f, 203 / 255f, 1), new Color(169 / 255f, 229 / 255f, 1, 1)),
+        new ThemeStyle(new Color(44 / 255f, 140 / 255f, 208 / 255f, 1), new Color(169 / 255f, 229 / 255f, 1, 1)),
+        new ThemeStyle(new Color(9 / 255f, 66 / 255f, 176 / 255f, 1), new Color(169 / 255f, 229 / 255f, 1, 1)),
+        new ThemeStyle(new Color(124 / 255f, 69 / 255f, 86 / 255f, 1), new Color(255 / 255f, 227 / 255f, 174 / 255f, 1)),
+        new ThemeStyle(new Color(32 / 255f, 117 / 255f, 203 / 255f, 1), new Color(169 / 255f, 229 / 255f, 1, 1)),
+    };
 
     private Transform bg;
     private Transform bgModel;
@@ -81,8 +112,7 @@
                 ThemeArray[i].SetActive(false);
             }
         }
-        bg = ThemeArray[index].transform.GetChild(0);
-        bgModel = ThemeArray[index].transform.GetChild(1);
+        PickTheme(index);
         bg.transform.localPosition = Vector3.zero;
 
         bgModel.transform.localPosition = Vector3.zero;
@@ -100,35 +130,9 @@
         // ChangeBg is 1-based, so this shows backdrop child chooseLevel - 1.
         ChangeBg(mMainPanel.levelItemArray[PageView.instance.DragLevel].chooseLevel);
 
-        LPWAsset.LowPolyWaterScript Water = bgModel.transform.Find("Water").GetComponent<LPWAsset.LowPolyWaterScript>();
-        // Indices outside 0 to 4 leave the water and fog colors as they were.
-        if (index == 0)
-        {
-            Water.material.SetColor("_Color", new Color(32/ 255f, 117 / 255f, 203 / 255f, 1));
-             RenderSettings.fogColor = new Color(169 / 255f, 229 / 255f, 1, 1);
-        }else
-        if (index == 1)
-        {
-            Water.material.SetColor("_Color", new Color(44 / 255f, 140 / 255f, 208 / 255f, 1));
-            RenderSettings.fogColor = new Color(169 / 255f, 229 / 255f, 1, 1);
-        }
-        else
-        if (index == 2)
-        {
-            Water.material.SetColor("_Color", new Color(9 / 255f, 66 / 255f, 176 / 255f, 1));
-            RenderSettings.fogColor = new Color(169 / 255f, 229 / 255f, 1, 1);
-        }
-        else
-        if (index == 3)
-        {
-            Water.material.SetColor("_Color", new Color(124 / 255f, 69 / 255f, 86 / 255f, 1));
-            RenderSettings.fogColor = new Color(255/255f, 227/255f, 174/255f, 1);
-        }else
-        if (index == 4)
-        {
-            Water.material.SetColor("_Color", new Color(32 / 255f, 117 / 255f, 203 / 255f, 1));
-            RenderSettings.fogColor = new Color(169 / 255f, 229 / 255f, 1, 1);
-        }
+        // Tints the water and sets the fog from ThemeStyles; an index with no entry leaves both
+        // colors as they were.
+        ApplyThemeStyle(index);
 
        
 
@@ -176,41 +180,39 @@
     {
         // Hides the current theme root through bg's parent, so InitLevel must already have set bg.
         bg.parent.gameObject.SetActive(false);
-        bg = ThemeArray[index].transform.GetChild(0);
-        bgModel = ThemeArray[index].transform.GetChild(1);
+        PickTheme(index);
         // Unlike in InitLevel, the new theme's children keep their current local positions.
         bg.parent.gameObject.SetActive(true);
 
-        LPWAsset.LowPolyWaterScript Water = bgModel.transform.Find("Water").GetComponent<LPWAsset.LowPolyWaterScript>();
+        // Same coloring as InitLevel, read from the same ThemeStyles entry.
+        ApplyThemeStyle(index);
         Debug.Log("123213  :  " + index);
-        switch (index)
-        {
-            
-            case 0:
-                Water.material.SetColor("_Color", new Color(32 / 255f, 117 / 255f, 203 / 255f, 1));
-                RenderSettings.fogColor = new Color(169 / 255f, 229 / 255f, 1, 1);
-                break;
-            case 1:
-                Water.material.SetColor("_Color", new Color(44 / 255f, 140 / 255f, 208 / 255f, 1));
-                RenderSettings.fogColor = new Color(169 / 255f, 229 / 255f, 1, 1);
-                break;
-            case 2:
-                Water.material.SetColor("_Color", new Color(9 / 255f, 66 / 255f, 176 / 255f, 1));
-                RenderSettings.fogColor = new Color(169 / 255f, 229 / 255f, 1, 1);
-                break;
-            case 3:
-                Water.material.SetColor("_Color", new Color(124 / 255f, 69 / 255f, 86 / 255f, 1));
-                RenderSettings.fogColor = new Color(255 / 255f, 227 / 255f, 174 / 255f, 1);
-                break;
-            case 4:
-                Water.material.SetColor("_Color", new Color(32 / 255f, 117 / 255f, 203 / 255f, 1));
-                RenderSettings.fogColor = new Color(169 / 255f, 229 / 255f, 1, 1);
-                break;
-        }
 
        // Starts the new theme on its first backdrop; lastBg still refers to the old theme's
        // backdrop, so that one gets hidden.
        ChangeBg(1);
     }
 
+    //选取主题:记录背景和模型两个子物体
+    private void PickTheme(int index)
+    {
+        bg = ThemeArray[index].transform.GetChild(0);
+        bgModel = ThemeArray[index].transform.GetChild(1);
+    }
+
+    //应用主题的水面颜色和雾颜色
+    private void ApplyThemeStyle(int index)
+    {
+        // The Water lookup comes before the index check, so a model without Water still fails
+        // here whatever the index.
+        LPWAsset.LowPolyWaterScript Water = bgModel.transform.Find("Water").GetComponent<LPWAsset.LowPolyWaterScript>();
+        if (ThemeStyles == null || index < 0 || index >= ThemeStyles.Length || ThemeStyles[index] == null)
+        {
+            return;
+        }
+        ThemeStyle style = ThemeStyles[index];
+        Water.material.SetColor("_Color", style.waterColor);
+        RenderSettings.fogColor = style.fogColor;
+    }
+
 }
